When the test helper that starts the local game server fails, it leaves that server running. This happens if the server cannot start or if one of the seed requests fails. The caller never gets the server object back, so its `using` block cannot stop it, and the server keeps the one loopback port that all later tests share. Every later test that starts a server then fails as well. Any test that expects no server to answer may also fail.

A failed start should release everything it acquired before it reports the failure. The error the test sees must stay the same.

The helper `Server` builds a `WebApplication` from `GameServer.Build`, bound to the `proxy` address that the static constructor picked once. It starts the application with `StartAsync().Wait()`. It then sends each seed request through a fresh `HttpClient` with `GetStringAsync(...).Wait()` and returns the server only at the end. Callers take ownership with `using WebApplication server = Play.Server(...)`, so the server is disposed when the test ends. That ownership only begins once `Server` returns.

The weakness is everything that can throw between `Build` and `return server`. `StartAsync` can fail, most obviously when the port is already taken. `GetStringAsync` throws as soon as the game server answers a seed request with a status other than success. It also throws when the request cannot be sent at all. In either case the exception leaves `Server` while `server` is a local variable that nobody else holds. Kestrel keeps listening on the loopback port until the process ends or the garbage collector gets around to it, which for a listening host is effectively never.

The port is not per call. The static constructor chooses it once and stores it in `proxy`, and `HTTP_PROXY` points at it. So a leaked server has three effects.

First, the next call to `Server` in the same test run tries to bind the same address and fails in `StartAsync`. That call leaks its own undisposed application too.

Second, any test that runs without a server, such as one that waits for the ranking's "no internet connection" panel, finds a live server answering on the proxy port. The game's requests then succeed where the test expects them to fail.

Third, a single bad seed request turns into a cascade of unrelated failures. The first and only real cause is buried at the top of the log.

Here is an example. A test calls `Server("/new?id=7&name=Ann", "/update?id=7&score=4", ...)`, and the game server rejects the second request. Today `GetStringAsync` throws, `Wait` surfaces that as an `AggregateException`, and the exception propagates out of `Server`. The application started by `StartAsync` keeps listening on `proxy`. The next test that calls `Server("/new?id=8&name=Bob", ...)` dies in `StartAsync` because the address is in use. A later no-server test that polls with `Until` until the no-connection panel is active probably times out and fails its assertion.

With the change, the first call still throws the same `AggregateException` from the same `Wait`. Before it leaves, though, it disposes the application and frees the port. The second test starts normally, and the no-server test sees no server.

The fix is to own the server inside `Server` until it is handed over. The start and the seed requests go inside a `try`. A `catch` disposes the application and then rethrows with a bare `throw;`, so the exception type, message and stack that the test reports stay exactly as they are today. I dispose through `IDisposable`, the same path the callers' `using` declarations take. That keeps cleanup on the failure path identical to cleanup on the success path. Disposing the host disposes the Kestrel server, which probably stops the listeners and releases the socket. `System` is already imported, so `IDisposable` needs no new `using`.

I considered calling `StopAsync` before disposing. If `StartAsync` itself is what failed, `StopAsync` may throw on a half-started host. That would replace the original error with a less useful one. Dispose alone is enough to free the port.

I also considered switching from `.Wait()` to awaiting the result directly so that the inner `HttpRequestException` surfaces unwrapped. That would change the exception tests see, which is a separate decision, so the calls stay as they are.

Another option is to pick a fresh port for every server. That would only hide the leak. It would not help the no-server tests either, because `HTTP_PROXY` is set once in the static constructor and the game's requests follow it.

`GameServer.Build` stays outside the `try`. If building throws, there is no application to dispose, and referencing `server` in the `catch` would not even compile in that shape. The `HttpClient` keeps its `using var` declaration inside the `try`, so it is disposed on both paths when the block ends.

On success nothing changes. The server is started, every seed request is sent in order, and the same object is returned for the caller's `using`. So every existing caller still compiles and gets what it gets today.

The header comment describes starting the server on a free loopback port. I extend it with one sentence saying that a server that fails to start or to take its seed requests is shut down before the error propagates. That way the next reader knows the port is safe to reuse after a failure.

A test should pin this down. Call `Server` with a request the game server is known to reject, assert that it throws, and then call `Server` again with valid requests. The second call must start and serve, and `Play.Until` on a ranking must see real data rather than the no-connection panel.

A second case would run a no-server test right after a deliberately failing `Server` call. It would check that `noInternetConnectionPanel` still becomes active, which today it probably does not.

An edge case remains: a failure inside `Dispose` itself. That would mask the original exception. Kestrel's dispose path is unlikely to throw on a host that at least got past `Build`, so I accept it rather than nesting another handler.

@@ -2,7 +2,9 @@
  * Drives the game for tests: it boots a fresh scene, runs the simulated engine in frames of 1/30
  * second, presses Escape, clicks named buttons, and plays rounds by waiting for the blink sequence
  * to end and tapping it back. It also starts a GameServer on a free loopback port and points
- * HTTP_PROXY at that port, so requests to the game's host name reach the local server.
+ * HTTP_PROXY at that port, so requests to the game's host name reach the local server. A server
+ * that fails to start or to take its seed requests is shut down before the error propagates, so
+ * the shared port is free again for the next test.
  */
 using System;
 using System.Net;
@@ -32,10 +34,21 @@
     public static WebApplication Server(params string[] requests)
     {
         WebApplication server = GameServer.Build(new[] { "--urls", proxy, "--Logging:LogLevel:Default=Warning" });
-        server.StartAsync().Wait();
-        using var client = new HttpClient();
-        foreach (string request in requests)
-            client.GetStringAsync("http://game-server.example" + request).Wait();
+        try
+        {
+            server.StartAsync().Wait();
+            using var client = new HttpClient();
+            foreach (string request in requests)
+                client.GetStringAsync("http://game-server.example" + request).Wait();
+        }
+        catch
+        {
+            // The caller never receives this server, so its using block cannot release the port;
+            // dispose it here so later servers can bind the port and tests that expect no server
+            // find none listening, then let the original error through unchanged.
+            ((IDisposable)server).Dispose();
+            throw;
+        }
         return server;
     }
 
